Reading a UE result into the edge capability settings does more settings work than it needs. DefaultOrModified is first switched to NotDefault and then overwritten with the state the UE reports, so one refresh writes it twice and change listeners can see a state the UE never sent. Reading the current value also always looks up the hardware flag, even when the stored value is already false. Refreshing, reading and comparing should do only the necessary work. Final values, the masked reading and the effect of assigning CurrentEdgeCapability must stay as they are; the passing NotDefault change during a refresh should disappear.

The refresh path is where the waste is clearest. When the UE result is OK, the method assigns CurrentEdgeCapability, then HardwareEdgeCapability, then DefaultOrModified. The first of these looks like a single write but is two, because the CurrentEdgeCapability setter sets DefaultOrModified to NotDefault before it stores the value. The last assignment then replaces that state with gec.Default. So three values from the UE cost four assignments, and one of them can never survive the method.

That extra assignment is not free. The current value is stored through the string-keyed settings indexer, and the state setter probably does the same. In the framework's settings base class, an indexer write boxes the value and raises a changing and a changed notification. I expect the base class here to inherit that behaviour, though this still has to be checked. The product classes put one of these settings objects into their settings lists for an instance identity, so a refresh probably repeats this for every instance that is read.

The cause is that the only way to store the current value is a property whose setter carries a rule meant for edits: whoever changes the value by hand has left the default state. That rule is right for an edit and wrong for a UE result, which brings its own state. I therefore want a private accessor, StoredCurrentEdgeCapability, that reads and writes the raw value and nothing else. The public setter keeps its rule and stores through the accessor, while the refresh uses the accessor directly. Since the accessor is typed as bool, what goes into the indexer is still a bool, exactly as it is through the public property.

Take a UE result with Current true, Hardware true and Default AllDefault, arriving when the settings already hold AllDefault. Under the present lines DefaultOrModified goes from AllDefault to NotDefault and back to AllDefault, with the two capability values stored in between. Under the new lines the current value and the hardware flag are stored, and DefaultOrModified is assigned AllDefault once. The end state is identical, and the detour through NotDefault is gone.

This is the one thing a listener can notice, and it is intended. I keep the order of the remaining writes, with DefaultOrModified last, so that when the state notification arrives both capability values are already in place, as they are today. The difference in the middle is that a listener reacting to the current value now sees the previous state at that moment instead of a forced NotDefault. I do not expect anything to depend on that passing value, but a search for handlers on these settings is worthwhile before relying on it.

I considered going further and skipping a write whenever the UE value equals the stored one. That would save more on a refresh where nothing changed. However, the framework marks a settings value as dirty when it is assigned, even if the value is the same, and the provider may use that mark to decide what to save. Skipping equal writes could therefore alter which values reach storage. Dropping only the overwritten NotDefault has no such risk, because DefaultOrModified is still assigned once from the UE result.

The getter is the second place. It combines the stored value and HardwareEdgeCapability with a non-short-circuit AND, so both are always read. With a stored false, the present line still fetches the hardware flag although the answer can only be false; with the conditional operator the flag is not touched. With a stored true and hardware false, both forms read both values and return false, and the stored true remains. I keep the stored value as the first operand so the lookup order does not change. Testing the hardware flag first would instead save a lookup on hardware without the capability, but neither order wins in every case.

The comparison with a UE result benefits from the cheaper getter whenever it has to compare current values. It also reads Default from the message twice, once for the equality and once for the NotDefault check. That property probably has to find its element in the message each time, so I hold it in a local. The conditions remain the same: states must match, and the current values are compared only when that state is NotDefault.

Several comments describe the old mechanics and have to follow. The getter's comment names the non-short-circuit operator, the refresh comment explains the order as a way to undo the setter's side effect, and the header says that any write to the current value marks the settings as modified. The last one now holds only for assignment through the property, so I narrow it.

A test should refresh from an OK result with AllDefault, record change notifications, and expect exactly one for DefaultOrModified together with the right final values. The same test with NotDefault should also give one. Separately, assigning CurrentEdgeCapability directly must still leave the state at NotDefault, and the four combinations of stored value and hardware flag must read true only when both are true.

@@ -4,7 +4,8 @@
  * property names. UpdatePropertyWithValuesFromUe fills them from a UE result,
  * GetCommonControlToUeItem builds the Set message to send back, and IsEqualBrowsableValues checks
  * whether a UE result already matches. The current value is always read masked by the hardware
- * capability, and any write to it marks the settings as modified.
+ * capability, and assigning it through its property marks the settings as modified. A UE result is
+ * stored with one write per setting, so the state changes only to the one the UE reports.
  */
 using System;
 using System.ComponentModel;
@@ -88,17 +89,20 @@
         {
             get
             {
-                // Non-short-circuit AND with the hardware flag: a stored true with hardware false
-                // reads as false, while the stored value itself stays unchanged.
-                return (bool)this["CurrentEdgeCapability"] & HardwareEdgeCapability;
+                // The hardware flag is looked up only when the stored value is true, because a
+                // stored false reads as false whatever the hardware reports. A stored true with
+                // hardware false also reads as false, while the stored value itself stays
+                // unchanged.
+                return StoredCurrentEdgeCapability && HardwareEdgeCapability;
             }
             set
             {
                 // Writing the current value through this property always switches the state to
                 // NotDefault, so a caller that needs a different state must assign
-                // DefaultOrModified afterwards.
+                // DefaultOrModified afterwards. Code that already knows the final state writes
+                // StoredCurrentEdgeCapability instead.
                 DefaultOrModified = DefaultSetting.NotDefault;
-                this["CurrentEdgeCapability"] = value;
+                StoredCurrentEdgeCapability = value;
             }
         }
 
@@ -118,6 +122,22 @@
             private set
             {
                 this["HardwareEdgeCapability"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Current Edge Capability as stored, without the hardware mask and without any effect on
+        /// DefaultOrModified
+        /// </summary>
+        private bool StoredCurrentEdgeCapability
+        {
+            get
+            {
+                return (bool)this["CurrentEdgeCapability"];
+            }
+            set
+            {
+                this["CurrentEdgeCapability"] = value;
             }
         }
 
@@ -166,12 +186,13 @@
                 if (gec.Result == CASResult.OK)
                 {
                     result = true;
-                    // Order matters: this assignment sets DefaultOrModified to NotDefault as a
-                    // side effect, and the assignment of gec.Default below overwrites it with the
-                    // UE's reported state. Moving that assignment above this one would always
-                    // leave NotDefault.
-                    CurrentEdgeCapability = gec.Current;
+                    // Every setting is written exactly once. The CurrentEdgeCapability setter is
+                    // bypassed because it would switch DefaultOrModified to NotDefault, only for
+                    // the UE's reported state to overwrite that below.
+                    StoredCurrentEdgeCapability = gec.Current;
                     HardwareEdgeCapability = gec.Hardware;
+                    // The state goes last, so both capability values are already in place when it
+                    // changes.
                     DefaultOrModified = gec.Default;
                 }
             }
@@ -219,9 +240,12 @@
             {
                 GsmEdgeCapability gsmEdgeCapability = new GsmEdgeCapability(cc);
 
-                isEqual = (gsmEdgeCapability.Default == this.DefaultOrModified);
-
-                if (isEqual && gsmEdgeCapability.Default == DefaultSetting.NotDefault)
+                // Read once from the message; it serves both the comparison and the check below.
+                DefaultSetting reportedDefault = gsmEdgeCapability.Default;
+
+                isEqual = (reportedDefault == this.DefaultOrModified);
+
+                if (isEqual && reportedDefault == DefaultSetting.NotDefault)
                 {
                     // Compared against the masked getter, so a stored true on non-capable hardware
                     // matches a UE current value of false.
